The end of each flight in the diving contest is handled badly. Once a diver passes the dive point, the cleanup in the fall loop runs again on every frame, so the task arrow's neutral animation keeps restarting. No splash ever appears when a diver hits the water, even though the splash prefabs and a per-jump swipe count exist for it. In easy mode the helper trick can still fire after the dive and score once the arrow is gone. A press held across the dive can also leak into the next turn. Each dive should end the flight exactly once, splash once, and leave no input behind.

Today the fall loop in JumpGame checks on every frame whether the character is at or below trPointDive. If so, it calls HideResetRawTask, sets Kulbits to -2, clears bIsSwipeEnabled and disables the character's BoxCollider2D, and it keeps doing this on every later frame. The comment above it even says so. HideResetRawTask ends with animTaskRaw.Play("TaskRaw"), and calling Play on every frame restarts that state at its first frame each time. Whatever the TaskRaw state animates is therefore frozen at frame zero for the rest of the fall. The same frames also pay for a GetComponent lookup and an animator parameter write that have already been done.

The second gap is the splash. DropSplash exists, its summary spells out the five list_Splashes entries, and its _swipeDone argument picks between the plain splash and the character's own. trickCounter is declared, incremented on every trick request and reset at the start of each turn. Nothing reads it, and nothing calls DropSplash, so the dive ends in the water without a splash. The counter and the argument clearly belong together: a jump in which something was swiped gets the character's splash, and a jump with nothing tried gets index 0.

The third problem is DoRandomHelperTrick. It waits 3 seconds and then calls Right if the stored preference is 1. Nothing ties that wait to the flight phase. If the character is already below trPointDive by then, Right still reaches DoTrick, which probably starts a trick and, when the stale target direction happens to be right, adds points and floats a label after the arrow has been cleared. Under the current code the next frame's Kulbits -2 hides the animation, but the points stay. Once the dive handling runs only once, nothing would ever override that late trick, so gating the helper becomes necessary rather than optional.

The last leak is in the press state. Input is only polled while bIsSwipeEnabled is true, so a press that starts in the air and is released after the dive never has its release read. activeInput then stays true, with currentPos left at last turn's point. If the player is holding the button when the next turn switches swipes on, the first frame measures a swipe from that old point. Clearing activeInput at the moment swipes go off closes this, because the next real press sets it again.

I am gathering the dive into one new method, StartDive. It does what the loop body did (clear the arrow, set Kulbits -2, turn off swipes and the collider) and also drops the held press. The fall loop calls it through a local flag on the first frame at or below trPointDive. I considered moving the check into Update, which already watches the animator each frame. The fall loop, though, is the only place that knows a fall is in progress and owns the physics holder, and a method lets the code after the loop reuse the same steps.

The splash fires on the first frame at or below trSplashPoint's y, guarded by a second flag. trSplashPoint is where the splash is placed, so its height is the natural surface to test. Dropping the splash when the loop exits would come later, once the character has sunk to defaultPlayerHeight - 5, and the splash would trail the body visibly. Both checks sit before the yield, in the same frame order as the old block.

There is an edge the old code never covered. If trPointDive or trSplashPoint lies below defaultPlayerHeight - 5, the loop ends before that point's check passes. The old code then left swipes on into the after-fall phase. After the loop I run whichever of the two steps has not happened yet. When both points lie above the end of the fall, as they presumably do, these fallbacks never fire and the order of events is the same as inside the loop.

For _swipeDone I pass trickCounter > 0. The counter counts every trick request in the jump, including swipes that DoTrick ignores because a trick is already playing, and including the helper's Right. I am keeping the helper in the count on purpose. It acts for the player, and the plain splash fits best a jump in which nothing was attempted. I am documenting this on the field so the next reader does not have to work it out.

Two examples. With preference 0, say the player swipes twice during the rise. The character then passes trPointDive and later trSplashPoint over, say, forty frames. Today TaskRaw is restarted forty times, Kulbits -2 is written forty times and no splash appears. After the change, StartDive runs once on the first frame below the dive point. On the first frame at or below the splash point, DropSplash receives true, and the character's own splash appears and is destroyed after 5 seconds. A jump with no swipes and preference 0 leaves trickCounter at 0 and gets the index 0 splash. With preference 1, if the helper wakes after the dive with the target still right, today the player gains that trick's points. After the change the helper sees bIsSwipeEnabled false and does nothing.

The helper gate cannot suppress help it gave before: the helper is started after swipes are turned on for the rise, so during the rise and the early fall bIsSwipeEnabled is still true and it behaves as before. The collider stays disabled after the dive exactly as now. I am not touching currentTrick at the dive, because the next turn clears it in the same frame that swipes come back.

Several comments need mending. The fall loop comment says the step repeats every frame, and now it runs once. The helper's summary should state that it is skipped after the dive. DropSplash's summary should say who calls it and with what. The JumpGame summary should mention the splash, and trickCounter gets a short summary of what counts and who reads it.

A test should pin down a few things. Over one jump, TaskRaw is played once after the dive and exactly one splash object is created. The splash index follows trickCounter: zero gives the plain splash, and any count gives the character's own. A helper call after the dive leaves points unchanged. A button held across the dive and into the next turn's rise produces no swipe until it is pressed again.

@@ -69,6 +69,10 @@
 	/// with a matching swipe has finished.
 	/// </summary>
 	bool isCorrectSwipe = false;
+	/// <summary>
+	/// Counts DoTrick calls in the current jump, the helper trick included; JumpGame resets it and
+	/// reads it to choose between the plain splash and the character's own.
+	/// </summary>
 	int trickCounter = 0;
 	private Scene10_GameType currentGameType;
 	float jumpKoef = 1;
@@ -365,7 +369,8 @@
 	}
 	/// <summary>
 	/// One full turn: run to the board, rise to a fixed height, take swipe tricks, fall under a
-	/// Rigidbody2D, move to the character's resting spot, then say a line. The run, up, down,
+	/// Rigidbody2D with one splash as the character reaches the water, move to the character's
+	/// resting spot, then say a line. The run, up, down,
 	/// afterFall and none phases are published in currentGameType for LateUpdate.
 	/// </summary>
 	IEnumerator JumpGame(PlayerController _PlayerController)
@@ -455,23 +460,34 @@
 		playerHolder.transform.position = _PlayerController.transform.position;
 		playerHolder.GetComponent<Rigidbody2D>().useAutoMass = true;
 		_PlayerController.transform.parent = playerHolder.transform;
+		bool isDiveStarted = false;
+		bool isSplashDropped = false;
 		do
 		{
-			// Once below trPointDive, swipes and the character's collider are turned off, so
-			// neither swipes nor taps can start a trick during the dive. This repeats every frame
-			// below that point.
-			if (_PlayerController.transform.position.y <= trPointDive.position.y)
+			// The first frame below trPointDive ends the swipe part of the flight, once. Running
+			// it on every frame would restart the TaskRaw state again and again.
+			if (!isDiveStarted && _PlayerController.transform.position.y <= trPointDive.position.y)
 			{
-				HideResetRawTask();
-				animCurrentPlayer.SetInteger("Kulbits", -2);
-				bIsSwipeEnabled = false;
-				_PlayerController.GetComponent<BoxCollider2D>().enabled = false;
+				isDiveStarted = true;
+				StartDive(_PlayerController);
+			}
+			// One splash per jump, when the character first reaches the water at trSplashPoint.
+			if (!isSplashDropped && _PlayerController.transform.position.y <= trSplashPoint.position.y)
+			{
+				isSplashDropped = true;
+				DropSplash(_PlayerController, trickCounter > 0);
 			}
 			speed += Time.deltaTime / 4;
 
 			RefreshTextPoints(_PlayerController.points);
 			yield return new WaitForEndOfFrame();
 		} while (_PlayerController.transform.position.y > defaultPlayerHeight - 5);
+		// If either point lies below where the fall ends, the dive and the splash still happen
+		// once, so swipes never stay on into the after-fall phase.
+		if (!isDiveStarted)
+			StartDive(_PlayerController);
+		if (!isSplashDropped)
+			DropSplash(_PlayerController, trickCounter > 0);
 		yield return new WaitForSeconds(1.0f);
 		_PlayerController.StopTalking();
 		// Int Range gives 1 or 2 here, and 4 or 5 further down.
@@ -564,12 +580,14 @@
 	}
 	/// <summary>
 	/// After 3 seconds in the air, plays the right trick on the player's behalf, but only when the
-	/// stored preference is 1, which means controlIsHard is false.
+	/// stored preference is 1, which means controlIsHard is false, and only while swipes are still
+	/// on. Once the character has passed trPointDive the help is skipped, so it can neither
+	/// override the dive animation nor score after the task arrow is gone.
 	/// </summary>
 	IEnumerator DoRandomHelperTrick()
 	{
 		yield return new WaitForSeconds(3.0f);
-		if (PlayerPrefs.GetInt("controlIsHard") == 1)
+		if (bIsSwipeEnabled && PlayerPrefs.GetInt("controlIsHard") == 1)
 		{
 			Right();
 		}
@@ -604,7 +622,8 @@
 	}
 	/// <summary>
 	/// list_Splashes needs five entries: index 0 for a dive without a swipe, then 1 to 4 by
-	/// character. Each splash is destroyed after 5 seconds.
+	/// character. Each splash is destroyed after 5 seconds. JumpGame drops one per jump, when the
+	/// character first reaches trSplashPoint, and passes _swipeDone as trickCounter above 0.
 	/// </summary>
 	void DropSplash(PlayerController _pc, bool _swipeDone)
 	{
@@ -911,6 +930,20 @@
 		animTaskRaw.SetBool("done", false);
 		animTaskRaw.Play("TaskRaw");
 	}
+	/// <summary>
+	/// Ends the swipe part of a flight: clears the task arrow, starts the dive animation and turns
+	/// off swipes and the character's collider, so neither swipes nor taps can start a trick during
+	/// the dive. A press still held now is dropped too, because its release is never read while
+	/// swipes are off and would otherwise carry into the next turn.
+	/// </summary>
+	void StartDive(PlayerController _pc)
+	{
+		HideResetRawTask();
+		animCurrentPlayer.SetInteger("Kulbits", -2);
+		bIsSwipeEnabled = false;
+		activeInput = false;
+		_pc.GetComponent<BoxCollider2D>().enabled = false;
+	}
 	void SetTargetSwipeDirection()
 	{
 		isCorrectSwipe = false;
